The loader tests check only that 4097 entries in one section make the load fail. Nothing shows that a section of exactly 4096 entries still loads and fills the last slot, so an off-by-one in the table limit would go unnoticed.

The only test of the table limit builds its file text inline in a StringBuilder. It writes "[full]" and then loops with i from 0 to 4096 inclusive, so it loads 4097 lines of the form "k" + i + "  v". It checks that the loader returns false, that the status bytes match, and that Return_Code holds the same status as text. That covers going past the limit. It does not cover reaching the limit. A loader that refused the 4096th entry would fail this test at the same point and the test would still pass, even though every table is meant to hold 4096 entries (307200 / 75, as the Entry helper's comment works out).

I want a companion case that loads exactly 4096 entries and expects success. Both cases need the same kind of text and differ only in the number of entries, so I will move the loop into a small static helper beside Common that takes a section name and an entry count. The existing test will call it with 4097, and the new test will call it with 4096. Another copy of the loop inside the new test would also work, but two copies of the same loop that differ only in their bound are exactly where an off-by-one would hide.

The new test checks three things: that Load returns true, that Count(1) is 4096, and that the last slot, Entry(1, 4095), holds the last line. Today the file only has the failing case, where "k4096  v" is the line that goes past the limit. With Table("full", 4096), the keys run from k0 to k4095. By the parsing rules the other tests pin down, the last entry should read " |K4095|5| |v|1| ": key upper-cased, key length 5, value "v" of length 1, and both wildcard fields blank.

Entry(1, 4095) starts at 192984 + 4095 * 75, which is still inside table 1 because 4096 * 75 is 307200. So the assertion reads the last slot and not the first slot of table 2. The failing test keeps every check it has today and feeds the loader the same text as before. Apart from the loop moving into the helper, only the stale comment about i running from 0 to 4096 changes to state the entry count directly.

@@ -70,6 +70,15 @@
                 Storage.Text(netCase, offset + 74, 1));
         }
 
+        static string Table(string name, int entries)
+        {
+            // Each entry has the key k0, k1, ... and the value v, separated by two spaces.
+            var text = new StringBuilder("[" + name + "]\n");
+            for (int i = 0; i < entries; i++)
+                text.Append("k" + i + "  v\n");
+            return text.ToString();
+        }
+
         static string Common()
         {
             // This section name is decoded from the storage encoding so it can go into the file
@@ -134,14 +143,20 @@
         }
 
         [Fact]
+        public void FillsATableOfFourThousandNinetySixEntries()
+        {
+            // 4096 entries exactly fill one table's slots, so the load succeeds and the last
+            // entry lands in the last slot.
+            Assert.True(Load(Table("full", 4096)));
+            Assert.Equal(4096, Count(1));
+            Assert.Equal(" |K4095|5| |v|1| ", Entry(1, 4095));
+        }
+
+        [Fact]
         public void StopsPastATableOfFourThousandNinetySixEntries()
         {
-            var text = new StringBuilder("[full]\n");
-            // i runs from 0 to 4096, so 4097 entries go into one table, one more than its 4096
-            // slots.
-            for (int i = 0; i <= 4096; i++)
-                text.Append("k" + i + "  v\n");
-            Assert.False(Load(text.ToString()));
+            // 4097 entries go into one table, one more than its 4096 slots.
+            Assert.False(Load(Table("full", 4097)));
             byte[] status = Storage.Literal("\u3054\u0030", 3);
             Assert.Equal(status, Storage.Status(netCase));
             byte[] unicode = new byte[6];
